The results-screen tests never cover a level whose points fall short of the first star. A regression in the star meter, the won-star count or the "points to next star" text there would go unnoticed. That is the most common result for a beginner, so it needs tests.

The star meter is tested at 40,000, which equals the first threshold and lights one star. It is also tested at 2,000,000, which is past the fifth threshold, and with a saved fill of 0.65, which restores three stars. The points card theory uses 40,000 points, where the next star is the second (200,000), and 1,300,001 points, where no star is left to win. Every case therefore already has at least one star reached. Nothing shows that a level below 40,000 lights no star, or that the card then counts down to the first threshold from the level's points.

I add coverage in the two places where this screen's behaviour depends on the level's points. The first is a new `InlineData` row in `ThePointsCardShowsTheScoreAndTheGapToTheNextStar`: score 250, points 0. It should read "Points won: 250" and "Points to next star: 40,000", because the first threshold minus zero is the whole 40,000. I avoid a gap like 1 or a score of 0. Their formatting depends on how the screen handles numbers without a group separator, and the new row should only rest on what the existing rows already show. With the invariant culture the existing rows set, 40,000 prints with a comma.

The second is a new fact that opens the screen with 39,999 points, one short of the threshold the 40,000 case lights. It calls `FillStarsInStarsInfoCard` and runs for the same 3.1 s the threshold test waits. It then checks that `StarsLit` is 0 and that `starsWonInLevel[0]` stays 0. The existing 42,000 case gives a fill of 0.2 plus a little, so a fill short of the first fifth should stay within 0 to 0.2. I pin that with `InRange` rather than an exact value, because the meter may animate. I leave out the next-star card's timing and the win-star sound. The threshold test shows the card's delay only when a star lights, so asserting either here would guess at behaviour no existing case shows.

At 40,000 the present tests show one lit star and a 160,000 gap. At 39,999 the new test expects zero stars. At 0 points the card should say 40,000.

@@ -94,6 +94,7 @@
 
 	[Theory]
 	[InlineData(0, 40000, "Points won: 0", "Points to next star: 160,000")]
+	[InlineData(250, 0, "Points won: 250", "Points to next star: 40,000")]
 	[InlineData(1234567, 1300001, "Points won: 1,234,567", "You won all the stars!")]
 	public void ThePointsCardShowsTheScoreAndTheGapToTheNextStar(int score, int points, string pointsWon, string nextStar)
 	{
@@ -127,6 +128,21 @@
 		// second after the 2.1 s.
 		Assert.True(Results.nextStarsAnimHolder.activeSelf);
 		Assert.Equal(Results.finishStars.fillAmount, GeneralSettings.fillAmountForStarsByLevel[0]);
+	}
+
+	[Fact]
+	public void PointsJustBelowTheFirstThresholdLightNoStar()
+	{
+		ShowResults(39999);
+
+		Results.FillStarsInStarsInfoCard();
+		Host.RunFor(3.1f);
+
+		// 39,999 falls one point short of the first threshold, 40,000, so no star lights, none
+		// counts as won in this game and the meter stays within its first fifth.
+		Assert.Equal(0, StarsLit);
+		Assert.Equal(0, GeneralSettings.starsWonInLevel[0]);
+		Assert.InRange(Results.finishStars.fillAmount, 0f, 0.2f);
 	}
 
 	[Fact]
